The key list only covers the first entry of each field that repeats. A reply carries installments (counted under QtdeParcelas) and receipt lines for Comprovante and the three Via* receipts (counted under their QtdeLinhas* keys). Yet only the -001 key of each is defined. Any code that wants the third installment or the twelfth receipt line has to build the "NNN-NNN" text by hand and know which count key goes with it. That is easy to get wrong. The key definitions themselves should be able to name every entry of a repeated field and the key holding its count.

Right now FileIdentifier is a flat list of string constants in the "NNN-NNN" form, plus NewLine. Most keys end in -000. A handful end in -001, among them Vencimento, ParcelaValor and TransacaoParcela, which sit right after QtdeParcelas, and Comprovante, ViaReduzida, ViaCliente and ViaEstabelecimento, each of which follows a QtdeLinhas* key. The doc comment on NewLine says a value ends at '\r', so a single value cannot span lines. Taken together, these -001 keys are probably the first of a numbered series: a receipt of several lines arrives as 029-001, 029-002 and so on, and the count key says how far the series runs. The file names only the first entry, so nothing here describes the rest.

The need is to build these entry keys in one place, from the constants already here, instead of leaving every reader of a reply to do string surgery. Callers already pass FileIdentifier constants straight into ExtractInfo, for example ExtractInfo(FileIdentifier.Id, reply). A helper that returns a key string fits that usage directly: whatever it returns can go into ExtractInfo unchanged. I do not touch how values are extracted. That lives elsewhere, and the wire format stays exactly as it is.

I want three static members on the class. The first maps the first key of a repeated field to the key that holds its count. The three installment keys map to QtdeParcelas. Comprovante maps to QtdeLinhasComprovante, and each Via* key maps to its own QtdeLinhas* key. The second builds the key of entry n by keeping the first four characters of the first key (the three-digit prefix and the dash) and appending n as three digits. The third returns the keys of entries 1 through count in order. The mapping is an explicit switch over the constants, not a rule like "anything ending in -001". DddCliente and TelefoneCliente show why: they are 150-001 and 150-002, which look numbered but are two distinct fields, not entries of one series. Any key the switch does not list gets an ArgumentException. That includes those two, all the -000 keys, and null, since a switch on null falls to default. The entry builder calls the mapping first, so it inherits that check and cannot produce keys for fields that do not repeat.

I considered hard-coding the prefixes 019, 020, 021, 029, 711, 713, 715 as numbers. Switching on the existing constants is better because the names stay the single source of truth. If a code ever changes, the helpers follow it automatically. The file header already lists prefixes 029, 711, 713, 715 for the unquoting rule in ExtractInfo. That rule probably checks the prefix, so later receipt lines such as 029-002 should be unquoted just like the first. The header comment stays correct, and I extend it with a sentence saying repeated fields use the same prefix with a numbered suffix and naming the three helpers.

Bounds follow from the format. The suffix has three digits, so an entry number must be between 1 and 999. Entry 0 would collide with the -000 convention, and 1000 would no longer fit the "NNN-NNN" shape that the rest of the file and ExtractInfo's matching rely on. Out-of-range entries throw ArgumentOutOfRangeException with the value attached. For the list helper, a count of 0 is legal and gives an empty array, because a reply may report zero receipt lines. A negative count or one above 999 throws. Formatting uses the custom "000" pattern on an int, which always yields ASCII digits, so no culture handling is needed. The exceptions require System, which the file does not import yet, so I add that using above the namespace.

Two examples. Today the only receipt key available is Comprovante, "029-001". A caller after line 3 must write something like the literal "029-003" or splice the prefix together itself, and writing "029-00" + n quietly turns line 12 into "029-0012". With the helper, EntryKey(Comprovante, 3) gives "029-003" and EntryKey(Comprovante, 12) gives "029-012". EntryKeys(ViaCliente, 2) gives "713-001" and "713-002". CountKeyFor(ParcelaValor) gives "018-000", the QtdeParcelas key. CountKeyFor(DddCliente) throws instead of pretending 150 is a series.

Some doc comments need to stay honest. The comment on Vencimento, ParcelaValor and TransacaoParcela says the suffix must match exactly. That is still true, but it should now say these are the first installment and point to EntryKey for later ones. The comment on Comprovante says it and the Via* keys are the only unquoted keys. I extend it to say each holds a receipt's first line and that later lines come from EntryKey, bounded by the matching QtdeLinhas* key. No existing constant changes name or value, so every current caller keeps compiling and getting the same strings.

Tests should pin a few things down. EntryKey with entry 1 must return the very constant passed in, for each of the seven repeated keys. Entries 12 and 999 must format as "-012" and "-999". Entries 0 and 1000 must throw ArgumentOutOfRangeException. CountKeyFor must return the right count key for all seven and throw for Id, DddCliente, TelefoneCliente and null. EntryKeys with count 0 must return an empty array, and with count 3 must return keys ending in -001, -002 and -003 in that order.

@@ -3,8 +3,12 @@
  * the line terminator. ExtractInfo in OnlinePaymentBase finds a key inside a response and reads
  * its value up to the next '\r'. It strips surrounding quotes only for the Comprovante,
  * ViaReduzida, ViaCliente and ViaEstabelecimento keys (prefixes 029, 711, 713, 715). OperationInfo
- * tags many of its properties with these same codes in trailing comments.
+ * tags many of its properties with these same codes in trailing comments. Repeated fields
+ * (installments and receipt lines) use the same prefix with a numbered suffix; EntryKey,
+ * EntryKeys and CountKeyFor build those keys and name the key that holds their count.
  */
+using System;
+
 namespace OnlinePayment
 {
     public class FileIdentifier
@@ -35,7 +39,8 @@
         public const string QtdeParcelas = "018-000";
         /// <summary>
         /// Vencimento, ParcelaValor and TransacaoParcela end in -001 rather than -000; the whole
-        /// string is matched, so the suffix has to match exactly.
+        /// string is matched, so the suffix has to match exactly. They are the first installment;
+        /// EntryKey gives the key of a later one, up to the count under QtdeParcelas.
         /// </summary>
         public const string Vencimento = "019-001";
         public const string ParcelaValor = "020-001";
@@ -49,7 +54,8 @@
         public const string QtdeLinhasComprovante = "028-000";
         /// <summary>
         /// Comprovante and the three Via* keys further down are the only keys whose values
-        /// ExtractInfo unquotes.
+        /// ExtractInfo unquotes. Each holds the first line of a receipt; EntryKey gives the key of
+        /// a later line, up to the count under the matching QtdeLinhas* key.
         /// </summary>
         public const string Comprovante = "029-001";
         public const string MensagemOperador = "030-000";
@@ -84,5 +90,56 @@
         /// cannot span lines.
         /// </summary>
         public const string NewLine = "\r\n";
+
+        /// <summary>
+        /// Returns the key that holds the number of entries of the repeated field whose first key
+        /// is firstKey. Throws for keys that do not start a repeated field.
+        /// </summary>
+        public static string CountKeyFor(string firstKey)
+        {
+            switch (firstKey)
+            {
+                case Vencimento:
+                case ParcelaValor:
+                case TransacaoParcela:
+                    return QtdeParcelas;
+                case Comprovante:
+                    return QtdeLinhasComprovante;
+                case ViaReduzida:
+                    return QtdeLinhasViaReduzida;
+                case ViaCliente:
+                    return QtdeLinhasViaCliente;
+                case ViaEstabelecimento:
+                    return QtdeLinhasViaEstabelecimento;
+                default:
+                    throw new ArgumentException("Key " + firstKey + " is not the first key of a repeated field.", nameof(firstKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the given entry (1 to 999) of a repeated field: the prefix of firstKey
+        /// followed by the entry number as three digits, so Comprovante with entry 3 gives "029-003".
+        /// </summary>
+        public static string EntryKey(string firstKey, int entry)
+        {
+            CountKeyFor(firstKey);
+            if (entry < 1 || entry > 999)
+                throw new ArgumentOutOfRangeException(nameof(entry), entry, "Entry must be between 1 and 999.");
+            return firstKey.Substring(0, 4) + entry.ToString("000");
+        }
+
+        /// <summary>
+        /// Returns the keys of entries 1 to count of a repeated field, in order.
+        /// </summary>
+        public static string[] EntryKeys(string firstKey, int count)
+        {
+            CountKeyFor(firstKey);
+            if (count < 0 || count > 999)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be between 0 and 999.");
+            var keys = new string[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = EntryKey(firstKey, i + 1);
+            return keys;
+        }
     }
 }
